The spell check dialog's handling of its current error is harder to follow than it needs to be. After a re-check of the text, the position travels through a one-field holder object, and a search over the errors decides nothing, since every outcome ends the same way. The dialog is also notified of the same new position twice in a row. Please simplify this so the current error moves in one consistent way and each re-check gives one notification. Which error is selected, what undo restores and when the dialog closes must all stay as they are.

The dialog keeps its place in currentErrorIndex, and whenever that changes, OnCurrentErrorIndexChanged has to run so the form can refresh. At present the pair is written out by hand in several spots: the undo of an index move, the undo of a re-check, NextError, and SetCurrentErrorOnOrAfterCharIndex. Nothing ties the two halves together, so anyone adding a new way to move has to remember both.

The most tangled part is what happens around a re-check. ReevaluateText calls GetTempInfo, which creates a ReevaluateTempInfo, fills its only field with the StartIndex of the current error, and returns it. Later ApplyTempInfo takes the object apart again. It is a class, an empty constructor and two methods to carry one int from the top of a method to its bottom. A local variable does the same job.

ApplyTempInfo itself looks as if it separates three cases, but it has two. It first calls SetCurrentErrorOnOrAfterCharIndex, which leaves the index at zero or above when there are errors, and at -1 when there are none. Then it walks the errors to see whether one still starts at the old position. If one does, it notifies and returns. If not, it breaks out, finds the index is not negative, and notifies anyway. The walk therefore cannot influence the outcome.

Take errors starting at 0, 10 and 25, with the one at 10 current, each three characters long. Suppose the re-check leaves 0 and 25. SetCurrentErrorOnOrAfterCharIndex( 10 ) skips the first, whose range ends at 2, and selects index 1. The walk then passes 0, meets 25, breaks, and the method notifies with index 1. Had a new error still started at 10, the walk would have found it and also notified with index 1. Under the new code both inputs select index 1 directly, without the walk.

That example also shows the double notification. SetCurrentErrorOnOrAfterCharIndex already calls OnCurrentErrorIndexChanged after choosing an error, and ApplyTempInfo calls it again with nothing altered in between. I drop the second call. This is the one difference a subclass can notice: after a re-check its override runs once for the chosen error instead of twice. NextError has always notified once per move, so a single call should be enough for an override to refresh itself, though the form's own override is worth a check for anything that counts calls.

The empty case deserves the same look. With no errors left, the index is -1, ApplyTempInfo sets it to Errors.Count - 1, which is -1 again, and calls NextError. There the count test fails and control falls through to setting DialogResult to OK and closing a non-modal form. The comment about working backwards from the end describes a search that never takes place, because a negative index only arises when the collection is empty. What the code really means is that the dialog is finished, so I want it to say that.

I therefore give the closing its own method, CloseWithNoErrorsLeft, and call it from ReevaluateText when the index is negative and from the end of NextError. The result is assigned first and Close follows only when the form is not modal, exactly as now. The existing comment says the form is closed if it is modal, while the condition is the reverse; the comment in the new method states it the right way round.

For the moves I add GoToError, which assigns the index and notifies. I considered making a setter on the index do this, but the index also has to become -1 quietly when nothing is left, and a setter that always notifies would call the override with no current error. A method used only for moving to a real error, plus plain assignments for -1, keeps that distinction plain. The undo of a re-check passes through the same method with the saved index.

GoToError must not record undo actions. If it did, undoing a move would record another move while the history is being unwound. So the recording of ChangedCurrentErrorIndex stays in NextError, under the same IsOpen test and still ahead of the notification. In TextReevaluated.Undo the order matters in another way: the old errors and ignored flags have to be back in place before the dialog is told, so the call to GoToError comes last. Today the index is assigned first but the notification is already last, so the override sees the same state.

NextError needs a little more than a swapped call. Its loop currently advances currentErrorIndex itself, so the field passes through positions that are never shown. Calling GoToError with the field's own value would be pointless. I search with a local nextErrorIndex instead and touch the field once the answer is known. With three errors, index 2 current, and only index 1 still open, the present loop moves the field to 3, then 0, then 1; the new loop does that with the local and then goes to 1.

If all the others are ignored, the search steps through 0 and 1, returns to 2, and stops with -1. The present code leaves -1 in the field and closes, so I assign -1 explicitly before reaching the close. I keep that assignment inside the branch for a non-empty collection, because an empty collection leaves the field untouched today. Errors whose word is on the temporary list are still marked with IgnoreOnce as the search passes them, in the same order, before any index move is recorded.

SetCurrentErrorOnOrAfterCharIndex gets the same treatment: the candidate lives in a local that starts at 0 and is handed to GoToError at the end. Starting at 0 matters, because that is the fallback when every error lies before the given position. For errors at 0 and 10 and a position of 40, it selects index 0 both before and after. I leave the comparison itself alone.

One awkward edge stays on purpose. Reading the old position requires a valid current error, and an index of -1 or out of range throws there. It does so now inside GetTempInfo, before any undo action is recorded, and the local in ReevaluateText sits at the same point, so the failure is neither earlier nor later. Softening it would change behaviour that this cleanup has no reason to touch, so I carry the comment about it across.

A test can use a small subclass that counts calls to OnCurrentErrorIndexChanged. It should pin down that a re-check with errors remaining selects the error at or after the old position and notifies once, that one leaving no errors sets an OK result without notifying, and that undoing a re-check notifies with the old errors and index restored. For NextError, it should cover wrapping past the end, skipping ignored entries, and finishing when a full lap finds nothing.

@@ -16,23 +16,6 @@
 	{
 		#region Nested Types
 
-		#region ReevaluateTempInfo
-
-		// Stores info between a reevaluate text call 
-		private class ReevaluateTempInfo
-		{
-			/// <summary>
-			/// Character position of the current error before the text was re-checked; error
-			/// indexes change across a re-check, positions survive better.
-			/// </summary>
-			public int oldCharIndexOfCurrentError;
-			public ReevaluateTempInfo()
-			{
-			}
-		}
-
-		#endregion // ReevaluateTempInfo
-
 		#region UndoAction
 
 		/// <summary>
@@ -71,10 +54,9 @@
 
 			public override void Undo()
 			{
-				// Sets the field directly so undoing does not record a new
+				// GoToError records nothing itself, so undoing does not add a new
 				// ChangedCurrentErrorIndex.
-				base.Owner.currentErrorIndex = this.oldErrorIndex;
-				base.Owner.OnCurrentErrorIndexChanged();
+				base.Owner.GoToError( this.oldErrorIndex );
 			}
 		}
 
@@ -197,10 +179,10 @@
 
 			public override void Undo()
 			{
-				base.Owner.currentErrorIndex = this.currentErrorIndex;
 				base.Owner.ignoredErrors = this.ignoredErrors;
 				base.Owner.errors = this.errors;
-				base.Owner.OnCurrentErrorIndexChanged();
+				// Comes last because GoToError notifies the dialog, which then reads the errors.
+				base.Owner.GoToError( this.currentErrorIndex );
 			}
 		}
 
@@ -385,57 +367,25 @@
 		}
 
 		/// <summary>
-		/// Attempt to apply the info in the ReevaluateTempInfo class to the dialog... gets it back to a state similar as before ReevaluateText was called.
-		/// </summary>
-		/// <param name="tempInfo"></param>
-		private void ApplyTempInfo( ReevaluateTempInfo tempInfo )
-		{
-			// Errors were rebuilt, so the position is mapped back to the error at or after the old
-			// character index.
-			this.SetCurrentErrorOnOrAfterCharIndex( tempInfo.oldCharIndexOfCurrentError );
-
-			// Determine if the error you were on is still around
-			foreach ( Error error in this.Errors )
-			{
-				// Errors are in ascending StartIndex order, which allows the early break below.
-				if ( error.StartIndex == tempInfo.oldCharIndexOfCurrentError )
-				{
-					// If it is still around, OnCurrentErrorIndexChanged should be sufficient
-					this.OnCurrentErrorIndexChanged();
-					return;
-				}
-				else if ( error.StartIndex > tempInfo.oldCharIndexOfCurrentError )
-				{
-					// If its greater than the character index we were on, and we never found the same error, must have been corrected.
-					// No need to search the rest since the errors are arranged in order.
-					break;
-				}
-			}
-
-			if ( this.currentErrorIndex < 0 )
-			{
-				// Start from the end and work backwards, act as though we are at error index -1
-				// Then use NextError to loop through the other direction
-				this.currentErrorIndex = this.Errors.Count - 1;
-				this.NextError();
-				return;
-			}
-
+		/// Ends the dialog with an OK result because there is no error left to show.
+		/// </summary>
+		private void CloseWithNoErrorsLeft()
+		{
+			// The result alone ends a modal dialog; any other has to be closed here.
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			if ( false == this.Modal )
+				this.Close();
+		}
+
+		/// <summary>
+		/// Makes the given error the current one and notifies the dialog. No undo action is
+		/// recorded here; a caller that needs one adds it itself.
+		/// </summary>
+		/// <param name="errorIndex">The index of the error to move to.</param>
+		private void GoToError( int errorIndex )
+		{
+			this.currentErrorIndex = errorIndex;
 			this.OnCurrentErrorIndexChanged();
-		}
-
-		/// <summary>
-		/// Get an object that stores some information about the dialog's current position, so if
-		/// the text is reevaluated, the important information can be restored.
-		/// </summary>
-		/// <returns></returns>
-		private ReevaluateTempInfo GetTempInfo()
-		{
-			ReevaluateTempInfo tempInfo = new ReevaluateTempInfo();
-			// Requires a valid current error; an index of -1 or out of range throws here.
-			tempInfo.oldCharIndexOfCurrentError = this.Errors[this.currentErrorIndex].StartIndex;
-
-			return tempInfo;
 		}
 
 		/// <summary>
@@ -464,49 +414,49 @@
 			{
                 // Continue to loop through the text so long as you haven't already looped once.
                 int oldErrorIndex = this.currentErrorIndex;
+				int nextErrorIndex = oldErrorIndex;
 
 				while ( true )
 				{
 					// Move to the next position, if there is no text left, move to position 0.
-					if ( ++this.currentErrorIndex == this.Errors.Count )
-						this.currentErrorIndex = 0;
+					if ( ++nextErrorIndex == this.Errors.Count )
+						nextErrorIndex = 0;
 
 					// Once you get back to where you started, stop.
-                    if ( this.currentErrorIndex == oldErrorIndex )
-                    {
-                        // -1 means a full lap found nothing left to show.
-                        this.currentErrorIndex = -1;
-					    break;
-                    }
+					if ( nextErrorIndex == oldErrorIndex )
+					{
+						// -1 means a full lap found nothing left to show.
+						nextErrorIndex = -1;
+						break;
+					}
 
 					// If this error hasn't been ignored ( updated to match text )
-					else if ( false == this.IgnoredErrors[this.currentErrorIndex] )
+					else if ( false == this.IgnoredErrors[nextErrorIndex] )
 					{
 						// And this error isn't added to the ignore list
-						if ( false == this.temporaryIgnoredWords.Contains( this.Errors[this.currentErrorIndex].CheckedWord ) )
+						if ( false == this.temporaryIgnoredWords.Contains( this.Errors[nextErrorIndex].CheckedWord ) )
 							break;
 						else
-							this.IgnoreOnce( this.currentErrorIndex, false );
+							this.IgnoreOnce( nextErrorIndex, false );
 					}
 
 				}
 
 				// Error index will be -1 only if the search exausted the entire error list).
-				if ( this.currentErrorIndex >= 0 )
+				if ( nextErrorIndex >= 0 )
 				{
 					// The index move is recorded only when an error was found.
 					if ( this.undoContext.IsOpen )
 						this.undoContext.AddAction( new ChangedCurrentErrorIndex( oldErrorIndex, this ) );
 
-					this.OnCurrentErrorIndexChanged();
+					this.GoToError( nextErrorIndex );
 					return;
 				}
-			}
-
-			// There were no more errors, so tell the form result is Ok and close the form if its modal
-			this.DialogResult = System.Windows.Forms.DialogResult.OK;
-			if ( false == this.Modal )
-				this.Close();
+
+				this.currentErrorIndex = -1;
+			}
+
+			this.CloseWithNoErrorsLeft();
 		}
 
 		/// <summary>
@@ -515,7 +465,9 @@
 		/// <param name="originalText">The text as it was before the correction was made.</param>
 		private void ReevaluateText( string originalText )
 		{
-			ReevaluateTempInfo tempInfo = this.GetTempInfo();
+			// Error indexes change across a re-check, character positions survive better.
+			// Requires a valid current error; an index of -1 or out of range throws here.
+			int oldCharIndex = this.Errors[this.currentErrorIndex].StartIndex;
 
 			if ( this.undoContext.IsOpen )
 			{
@@ -538,7 +490,13 @@
 			// Create a new ignored errors list for the new errors
 			this.ignoredErrors = new bool[this.Errors.Count];
 
-			this.ApplyTempInfo( tempInfo );
+			// Errors were rebuilt, so the position is mapped back to the error at or after the old
+			// character index.
+			this.SetCurrentErrorOnOrAfterCharIndex( oldCharIndex );
+
+			// The index is negative only when the re-check found no errors.
+			if ( this.currentErrorIndex < 0 )
+				this.CloseWithNoErrorsLeft();
 		}
 
 		/// <summary>
@@ -600,7 +558,8 @@
 		{
 			if ( this.Errors.Count > 0 )
 			{
-				this.currentErrorIndex = 0;
+				// The first error is the fallback when none is at or after the index.
+				int newErrorIndex = 0;
 
 				for ( int i = 0; i < this.Errors.Count; ++i )
 				{
@@ -610,12 +569,12 @@
 					// word selects that word.
 					if ( errorItem.StartIndex >= index || errorItem.EndIndex >= index )
 					{
-						this.currentErrorIndex = i;
+						newErrorIndex = i;
 						break;
 					}
 				}
 
-				this.OnCurrentErrorIndexChanged();
+				this.GoToError( newErrorIndex );
 			}
 			else
 			{
